The mail tests only follow the happy path of the notification flow. Nothing checks what happens to a stored notification when the SMTP server cannot be reached, although the mail table records whether each row was sent. Nothing checks that two notifications give two deliveries and two rows, or that marking one stored mail as sent leaves the others unsent. The FTP tests check a single file and a wrong password, but not a listing of several files or a server that is not running. These cases should be covered so that regressions in delivery bookkeeping and the FTP check are caught.

The notification theory sends one mail per mail type and waits for a single message at the loopback SMTP server. It then reads the first stored row through StoredMail(true) and compares its body, type and addresses. StoredMail already takes a `sent` flag, and the repository test uses StoredMail(false) for a row that has not been sent yet. The "not sent" state is therefore a real part of the stored data. Yet no test reaches it through MailDistributor. If delivery fails, the only place in the database where anyone would later find the undelivered notification is a row with SendingSuccess still false. Nothing pins that down.

The mailer test already shows how to force a failure. It sets CoreSettings.SMTPPort to 2599, where nothing listens, then expects RTGSMailer.SendMail to return false and to log "ERROR ::: MailId: 8". I want the same failure through MailDistributor.SendMailToSpecific for each of the four mailing types. The test should find no message at the server and one stored row with SendingSuccess false, the right type as a byte, and the customer's address.

The difficulty is timing. The header comment says delivery and the stored row are checked by polling, not right after the call, so the distributor probably sends in the background. The port is a static setting. If I restore it in a finally block right after SendMailToSpecific returns, a background send could still run against the real port and succeed, and the test would prove nothing. So I keep the port at 2599 until the failure is observable. The one thing I know the mailer writes on failure is an "ERROR ::: MailId: " line in mail.log. The distributor probably sends through RTGSMailer, so that line should appear.

mail.log sits in TestDatabase.Folder and collects lines from every test. One test run already leaves "ERROR ::: MailId: 8" in it, so checking the whole file would match old lines. I record the log's length before the call and look only at the text written after it. I add a LogText helper that returns the log text, or string.Empty if the file does not exist yet, because a failure test may run before anything has logged. A LoggedSince helper polls that text every 100 ms, up to 100 times, the same budget StoredMail uses. Once the error line shows up I read the row with StoredMail(false) and only then restore the port in the finally block.

After restoring the port I still wait one second before calling Messages(0). The existing switched-off test does the same, because Messages(0) returns at once. Then I check that the single row in RTGSMails is still unsent. That last check also tells us something about retries: if the distributor retried once the port was back, a message would arrive and the row would flip to true. As far as I can tell it does not retry. Nothing in the calls this test makes suggests a retry.

Take the example of SenderInCredit with the port at 2599. Today there is no test for this. With the new theory, the call returns, a new "ERROR ::: MailId: " line appears after the recorded length, and StoredMail(false) returns a row with MailType (byte)SenderInCredit and ReceiverEmail "cust@bank.test". The server holds no message, and RTGSMails.Single() has SendingSuccess false.

A second gap is that every distributor test sends at most one mail, and StoredMail reads FirstOrDefault. A distributor that overwrote one row, or sent both mails to the same address, would still pass. I add a fact that sends SenderInCredit to the default address and ReceiverOutSettleBB to "other@bank.test". It waits for two messages and checks that exactly one contains each address in angle brackets, which is the same form the theory checks. Then it polls RTGSMails until both rows are marked sent. StoredMail only looks at the first row, so I write that loop inline rather than bend the helper. The test expects two rows whose receiver addresses, sorted, are "cust@bank.test" and "other@bank.test". I compare SendingSuccess with == true so the check works whether the column maps to bool or bool?. The existing code compares it with == in StoredMail, so that form is safe either way.

On the repository side, StoresMailsAndMarksThemSent adds one row and updates it. It never shows that UpdateMail touches only the row it is given. I add a fact that stores two rows with bodies "B1" and "B2", expects distinct ids, marks the second one sent, and finds the "B1" row still false and the "B2" row true. I tell the rows apart by Body, because Body is the only text column the tests already read besides the addresses, and both rows use the same addresses. That sentence makes assumptions about argument order. The existing call passes "S" then "B", and the notification theory compares stored.Body with the body text, so the second argument is the body.

The FTP side needs the same care with shared state. FtpTests is an IClassFixture<FtpServer>, so every test in the class shares one served folder. ChecksTheFtpConnection expects the listing to be exactly { "outward.xml" }. A new test that writes "inward.xml" would leave that file behind. If it ran first, the existing test would see { "inward.xml", "outward.xml" } and fail. So the FtpTests constructor empties the fixture's folder before each test. MailTests already does the same with the maildir. The existing test still writes its own file and still sees exactly one name.

The new FTP fact writes "outward.xml" and "inward.xml", connects with the good credentials, and expects "FTP Connection OK". The order in which a server lists files is not something I want to depend on, so I sort the listing before comparing it with { "inward.xml", "outward.xml" }. GetFileList is already compared against a string array, so it yields strings and OrderBy applies. The fact then points TestFtp at port 2598, where nothing listens. It expects null and a non-empty message other than "FTP Connection OK". This mirrors the wrong-password check. Refused connections on loopback fail fast, so the test adds no long wait.

I considered extending the notification theory with a port parameter instead of adding a separate failure theory. But the success and failure cases wait on different signals: messages versus a log line. Merging them would bury the port handling inside the expected-body cases. I also considered reusing the mailer test's local log path. I chose shared helpers instead, because the failure theory needs to read the log repeatedly and must cope with the file not existing yet. The existing mailer test keeps its own reads unchanged, so none of its checks get looser.

The header comment describes how the class works, so it has to change too. It should say that failure cases hold the port off until the mailer has logged the error. It should also say that the FTP tests now empty their served folder before each test. Otherwise the comment would leave out that the FTP tests empty their served folder.

No existing assertion is removed or weakened, and no production name changes. The new tests use only members the file already calls: MailDistributor, RTGSMailer's log format, MailerRepo, the RTGSMail columns already read, DALUtilities.TestFtp and GetFileList, plus System.Linq and System.IO, which are already imported.

@@ -3,8 +3,10 @@
  * checks both the delivered message and the row stored in RTGSMails. One SmtpServer fixture serves
  * the whole class, so the constructor empties its maildir before each test to keep message counts
  * per test. Delivery and the stored row are checked by polling for up to ten seconds, not right
- * after the call. FtpTests checks the FTP connection helper against a loopback FTP server and does
- * not touch the database.
+ * after the call. Failure cases point the mailer at a closed port and keep it there until the
+ * mailer has logged the error, so a background send cannot slip through on the real port.
+ * FtpTests checks the FTP connection helper against a loopback FTP server, empties the served
+ * folder before each test and does not touch the database.
  */
 using System;
 using System.IO;
@@ -71,6 +73,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the mailer's log text, or an empty string before the log file exists.
+        /// </summary>
+        private static string LogText()
+        {
+            var log = Path.Combine(TestDatabase.Folder, "mail.log");
+            return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the log every 100 ms, up to 100 times, until the text written after the given
+        /// length contains the expected line, and reports whether it ever did.
+        /// </summary>
+        private static bool LoggedSince(int length, string line)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                var text = LogText();
+                if (text.Length > length && text.Substring(length).Contains(line))
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         [Theory]
         [InlineData(MailingType.SenderOutSettleBB, "Dear A &lt;b&gt;,Your RTGS payment is settled.TxId TX1, bank Other &amp; Co, branch Gulshan, to Receiver, account 2002, reference Trade, amount 100.5.Regards")]
         [InlineData(MailingType.SenderInCredit, "Dear A &lt;b&gt;,Account 1001 is credited.TxId TX1, bank Other &amp; Co, branch Gulshan, to Receiver, account 2002, reference Trade, amount 100.5.Regards")]
@@ -96,6 +125,62 @@
             Assert.Equal((byte)type, stored.MailType);
             Assert.Equal("cust@bank.test", stored.ReceiverEmail);
             Assert.Equal("rtgs@bank.test", stored.SenderEmail);
+        }
+
+        [Theory]
+        [InlineData(MailingType.SenderOutSettleBB)]
+        [InlineData(MailingType.SenderInCredit)]
+        [InlineData(MailingType.SenderInRetCredit)]
+        [InlineData(MailingType.ReceiverOutSettleBB)]
+        public void KeepsTheMailUnsentWhenDeliveryFails(MailingType type)
+        {
+            // Only log text written after this point counts, since earlier tests also log errors.
+            var before = LogText().Length;
+            var port = CoreSettings.SMTPPort;
+            RTGSMail stored;
+            // Nothing listens on 2599; the port stays closed until the error is logged.
+            CoreSettings.SMTPPort = 2599;
+            try
+            {
+                MailDistributor.SendMailToSpecific(Model(), type);
+                Assert.True(LoggedSince(before, "ERROR ::: MailId: "));
+                stored = StoredMail(false);
+            }
+            finally
+            {
+                CoreSettings.SMTPPort = port;
+            }
+            Assert.NotNull(stored);
+            Assert.Equal((byte)type, stored.MailType);
+            Assert.Equal("cust@bank.test", stored.ReceiverEmail);
+
+            // With the real port back, nothing arrives late and the row stays unsent.
+            Thread.Sleep(1000);
+            Assert.Empty(_smtp.Messages(0));
+            Assert.False(new EFT_NewEntities().RTGSMails.Single().SendingSuccess == true);
+        }
+
+        [Fact]
+        public void SendsOneMailPerCall()
+        {
+            // Two calls to different addresses give two deliveries and two stored rows.
+            MailDistributor.SendMailToSpecific(Model(), MailingType.SenderInCredit);
+            MailDistributor.SendMailToSpecific(Model("other@bank.test"), MailingType.ReceiverOutSettleBB);
+
+            var messages = _smtp.Messages(2).ToList();
+            Assert.Equal(2, messages.Count);
+            Assert.Single(messages, m => m.Contains("<cust@bank.test>"));
+            Assert.Single(messages, m => m.Contains("<other@bank.test>"));
+
+            var stored = new EFT_NewEntities().RTGSMails.ToList();
+            for (int i = 0; i < 100 && stored.Count(m => m.SendingSuccess == true) < 2; i++)
+            {
+                Thread.Sleep(100);
+                stored = new EFT_NewEntities().RTGSMails.ToList();
+            }
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, m => Assert.True(m.SendingSuccess == true));
+            Assert.Equal(new[] { "cust@bank.test", "other@bank.test" }, stored.Select(m => m.ReceiverEmail).OrderBy(e => e));
         }
 
         [Fact]
@@ -175,6 +260,24 @@
             Assert.False(repo.UpdateMail(id + 1, true));
             Assert.Equal(0, repo.AddNewMail(null, "B", "2002", null, "cust@bank.test", "rtgs@bank.test", DateTime.Now, 1, null));
         }
+
+        [Fact]
+        public void MarksOnlyTheGivenMailSent()
+        {
+            var repo = new MailerRepo();
+            // Two stored mails get their own ids; marking the second leaves the first unsent.
+            var first = repo.AddNewMail("S1", "B1", "2002", null, "cust@bank.test", "rtgs@bank.test", DateTime.Now, 1, null);
+            var second = repo.AddNewMail("S2", "B2", "2002", null, "cust@bank.test", "rtgs@bank.test", DateTime.Now, 1, null);
+            Assert.True(first > 0);
+            Assert.True(second > 0);
+            Assert.NotEqual(first, second);
+
+            Assert.True(repo.UpdateMail(second, true));
+            var rows = new EFT_NewEntities().RTGSMails.ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.False(rows.Single(m => m.Body == "B1").SendingSuccess == true);
+            Assert.True(rows.Single(m => m.Body == "B2").SendingSuccess == true);
+        }
     }
 
     /// <summary>
@@ -188,6 +291,12 @@
         public FtpTests(FtpServer ftp)
         {
             _ftp = ftp;
+            // The served folder is shared by the class, so files left by earlier tests are
+            // removed to keep each listing to this test's files.
+            foreach (var file in Directory.GetFiles(_ftp.Folder))
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -206,5 +315,22 @@
             Assert.NotEqual("FTP Connection OK", message);
             Assert.NotEmpty(message);
         }
+
+        [Fact]
+        public void ListsEveryFileAndRejectsAMissingServer()
+        {
+            // Both files written into the served folder are listed; the order is not relied on.
+            File.WriteAllText(Path.Combine(_ftp.Folder, "outward.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(_ftp.Folder, "inward.xml"), "<b/>");
+            string message;
+            var helper = DALUtilities.TestFtp("ftp://127.0.0.1:2121/", "rtgs", "secret", out message);
+            Assert.Equal("FTP Connection OK", message);
+            Assert.Equal(new[] { "inward.xml", "outward.xml" }, helper.GetFileList("", "").OrderBy(f => f));
+
+            // Nothing listens on 2598, so the check fails the way a wrong password does.
+            Assert.Null(DALUtilities.TestFtp("ftp://127.0.0.1:2598/", "rtgs", "secret", out message));
+            Assert.NotEqual("FTP Connection OK", message);
+            Assert.NotEmpty(message);
+        }
     }
 }
